Every new cloud takes its voxel size and its choice to keep raw data on save from the application settings. A script or tool that needs one cloud finer, coarser, unvoxelized, or with different raw data handling must change the settings for everyone and restore them afterwards.

Let the caller of the create-cloud command choose either value for that one cloud, independently of the other. Anything left unspecified must still follow the settings, so existing callers get the same clouds. A voxel size that is negative or not a finite number should make the command report that it cannot execute.

The command builds its cloud in AddCloud, and two of the values that shape the cloud come straight from the settings profile. The voxel size is NewCloudVoxelSize when VoxelizeNewClouds is on and zero otherwise. The raw data flag is PreserveRawDataOnSave, read once for the call to AddCloudWithInputs and again for the assignment on the created CloudWithInputs. Nothing on the command can influence either value.

That is awkward because those settings describe a general preference, while a command describes one action. The class already lets a caller say things about the single cloud being made: CustomName replaces the default name, and ParentCubby picks where it goes. Voxel size and raw data handling are properties of the same cloud, yet the only way to vary them is to alter shared state before running the command and put it back afterwards, which is easy to get wrong if the command fails in between.

I want two optional properties, VoxelSize as a nullable double and PreserveRawDataOnSave as a nullable bool. Null means the caller has no opinion and the settings decide. That fits the file: CreatePreviewMesh is already a nullable bool, and CustomName falls back through the null-coalescing operator in the same spirit. A plain bool would not do for the raw data flag, because false could then mean either an explicit no or simply that nobody set it.

Zero needs care for the voxel size. In the present code zero is what gets passed when voxelization is off, so it is a meaningful value and not a marker for "unset". With a nullable property, zero can keep that meaning: a caller who sets it gets an unvoxelized cloud even while VoxelizeNewClouds is on. Treating zero as "use the settings" would save a question mark in the type but would leave no way to ask for an unvoxelized cloud. The reverse holds too: an explicit positive size applies even when the settings have voxelization off, since a caller who names a size plainly wants it used. A separate on/off switch beside the size would only create contradictory combinations.

Some figures make the difference concrete. Suppose VoxelizeNewClouds is on and NewCloudVoxelSize is 0.5. Today every cloud is created with 0.5. Afterwards a command with VoxelSize left null still passes 0.5, one with VoxelSize set to 0.1 passes 0.1, and one with it set to 0 passes 0. If VoxelizeNewClouds is off, today's value is always 0; afterwards null still gives 0, while an explicit 0.25 gives 0.25. For raw data, with the setting at true, null gives true and an explicit false gives false, both in the call and on the cloud.

Once a caller can supply a number, a bad number becomes possible. CanExecuteException currently returns null unconditionally, and it is the natural place for the command to say it is unfit to run. I will have it return an ArgumentOutOfRangeException when VoxelSize is set to something negative, NaN or infinite. The comparison voxelSize >= 0.0d is already false for NaN, so only infinity needs its own test. With VoxelSize at -1 the property gives the exception; with null, 0 or 0.1 it gives null as it does now.

I apply that check to the caller's value only, not to the one from the settings. Testing the configured size as well would make the command refuse where today it goes ahead, and that is a different decision from the one wanted here. Whoever runs commands probably consults CanExecuteException before calling Do. That still has to be checked for the nested path, but it is the contract the override expresses, so I do not want to throw a second time inside Do.

I considered adding constructor parameters instead. The constructor already takes the parent and the measurement target flag, and one scripting action passes all three arguments by position, so further optional parameters at the end would compile. But the ribbon sets CustomName through an object initializer before calling Run, and that style suits rarely used options better. It also avoids offering two ways to set the same thing, so the constructor stays as it is.

Inside the class, I would rather not bury more conditionals in AddCloud. Two small private methods can answer what voxel size and what raw data choice apply, and Do hands the results to AddCloud as parameters. AddCloud then only builds, and the raw data choice is settled once instead of being read from the profile twice. The call and the assignment that follows therefore cannot disagree. The misspelt local voxleSize disappears along the way, because the parameter takes its place.

Existing callers set neither property, so both lookups fall through to the same settings with the same condition as before. The name, the parent, the literal true argument and the analytics signal that follows the creation are not touched. The one thing a caller would notice without asking is nothing at all; the new behaviour starts only when one of the properties is set.

Comments need to follow. The explanation of when the voxel size is zero sits above the expression that I am moving, so it should move with it and mention that the caller's value comes first. The description at the top of the file should also say where the two values come from, since a reader would otherwise look for them only in the settings. The property comments have to spell out null and zero separately, because that distinction is the easiest part to misuse.

Tests should pin the fallback first: with both properties null, the cloud gets the configured size when voxelization is on, zero when it is off, and the configured raw data flag. Then each override should be tested alone, to show that setting one leaves the other following the settings, including zero with voxelization on and an explicit false for raw data. Finally, CanExecuteException should be null for null, 0 and a positive size, and an ArgumentOutOfRangeException for -1, NaN and positive infinity.

@@ -3,6 +3,9 @@
  * making it and the first plane in its clipping-plane bucket play measurement targets. Do fills in
  * the parent if none was given, builds the cloud through AddCloud and registers it for undo. It
  * then runs the measurement-target steps as nested commands before requesting a dirt sweep.
+ *
+ * The voxel size and the raw data handling come from the application settings unless the caller
+ * sets VoxelSize or PreserveRawDataOnSave for this one cloud.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,17 @@
    {
       public string CustomName { get; set; }
       /// <summary>
+      /// Voxel size of the new cloud, in the same unit as the NewCloudVoxelSize setting. Zero
+      /// creates the cloud without voxelization, whatever the settings say. Null follows the
+      /// application settings.
+      /// </summary>
+      public double? VoxelSize { get; set; }
+      /// <summary>
+      /// Whether the new cloud preserves its raw data on save. Null follows the application
+      /// settings.
+      /// </summary>
+      public bool? PreserveRawDataOnSave { get; set; }
+      /// <summary>
       /// The constructor argument overwrites this default, so it stays true only if the caller
       /// passes true or omits the argument.
       /// </summary>
@@ -40,7 +54,21 @@
       public Cubby ParentCubby { get; set; }
       public bool? CreatePreviewMesh { get; set; }
 
-      public override Exception CanExecuteException => null;
+      public override Exception CanExecuteException
+      {
+         get
+         {
+            // Only a size given by the caller is checked; the configured one is used as it is.
+            if (VoxelSize.HasValue && !IsValidVoxelSize(VoxelSize.Value))
+            {
+               return new ArgumentOutOfRangeException(nameof(VoxelSize),
+                                                      VoxelSize.Value,
+                                                      "The voxel size must be zero or a positive, finite number.");
+            }
+
+            return null;
+         }
+      }
 
       public override void Do(CancellationToken cancelToken = default)
       {
@@ -48,7 +76,7 @@
          // data node.
          ParentCubby ??= Building.DataNode.GetFirstHolderOfMe();
 
-         var cld = AddCloud();
+         var cld = AddCloud(ResolveVoxelSize(), ResolvePreserveRawDataOnSave());
 
          AddToUndo(cld, cancelToken);
 
@@ -92,17 +120,12 @@
 
       #region Private Methods
 
-      private Cubby AddCloud()
+      private Cubby AddCloud(double voxelSize, bool preserveRawDataOnSave)
       {
          string cloudName = CustomName ?? Strings.Cloud1;
-         // Voxel size is zero when VoxelizeNewClouds is off, and the configured NewCloudVoxelSize
-         // otherwise.
-         double voxleSize = OverwriteSettingsProfile<ApplicationSettings>.Instance.VoxelizeNewClouds
-                            ? OverwriteSettingsProfile<ApplicationSettings>.Instance.NewCloudVoxelSize
-                            : 0.0d;
-         var cubby = Building.AddCloudWithInputs(ParentCubby.Data, cloudName, voxleSize, true,
-                                                 OverwriteSettingsProfile<ApplicationSettings>.Instance.PreserveRawDataOnSave);
-         ((CloudWithInputs)cubby.Data).PreserveRawDataOnSave = OverwriteSettingsProfile<ApplicationSettings>.Instance.PreserveRawDataOnSave;
+         var cubby = Building.AddCloudWithInputs(ParentCubby.Data, cloudName, voxelSize, true,
+                                                 preserveRawDataOnSave);
+         ((CloudWithInputs)cubby.Data).PreserveRawDataOnSave = preserveRawDataOnSave;
 
          // If Analytics is null the feature key is null, and it is still passed to
          // SignalAnalytics.
@@ -112,6 +135,34 @@
          return cubby;
       }
 
+      /// <summary>
+      /// The caller's voxel size if one was given. Otherwise zero when VoxelizeNewClouds is off,
+      /// and the configured NewCloudVoxelSize when it is on.
+      /// </summary>
+      private double ResolveVoxelSize()
+      {
+         if (VoxelSize.HasValue)
+         {
+            return VoxelSize.Value;
+         }
+
+         return OverwriteSettingsProfile<ApplicationSettings>.Instance.VoxelizeNewClouds
+                ? OverwriteSettingsProfile<ApplicationSettings>.Instance.NewCloudVoxelSize
+                : 0.0d;
+      }
+
+      private bool ResolvePreserveRawDataOnSave()
+      {
+         return PreserveRawDataOnSave
+                ?? OverwriteSettingsProfile<ApplicationSettings>.Instance.PreserveRawDataOnSave;
+      }
+
+      private static bool IsValidVoxelSize(double voxelSize)
+      {
+         // The comparison is false for NaN, so only infinity needs a test of its own.
+         return voxelSize >= 0.0d && !double.IsInfinity(voxelSize);
+      }
+
       #endregion Private Methods
    }
 }
